The dragon's fire breath is not cut off when the fight is interrupted. If the player walks out of range, breaks a crystal, or kills the third baby dragon while the dragon is breathing, the attack keeps running on its own timer. For up to five seconds the fire, its damaging collider and its looping sound can stay on: on a sleeping dragon, or after the dragon is already dead. A late animation cue could even relight the fire. Any of these should end the breath immediately, and a dragon that is dead, asleep or loaded as dead should never breathe fire.

The attack is driven from HandleUpdate. Once the dragon is activated and Time.time reaches timeToAttack, it starts the Attack coroutine by name. Attack turns the fire audio on and makes it loop, pushes timeToAttack 10 seconds ahead, sets the "attack" trigger, waits 5 seconds and then calls stopFire. The fire and its collider are switched on through startFire. During a normal attack that call probably comes from an animation event on the attack clip, because Attack itself never calls startFire. The wake cutscene in activate calls it directly.

The trouble is that nothing keeps hold of the running Attack. It is started with StartCoroutine("Attack") and the return value is thrown away, so the coroutine always runs its full five seconds. Three things are meant to end the fight or interrupt the breath. None of them can stop it early.

The first is going back to sleep. The branch for distance >= 150f clears isActivated, sets the animator bool to false and hides the health bar, but it leaves the fire alone. Update only gates HandleUpdate, and a coroutine started from this MonoBehaviour keeps running whatever that gate says. Take an attack that starts at t = 20. It sets timeToAttack to 30 and stops the fire at 25. If the player gets to 150 units at t = 21, the dragon is asleep, but the fire, the collider and the looping sound stay on until t = 25. The "attack" trigger may also not have been consumed yet, in which case the animator can still play the breath on a sleeping dragon.

The second is death. dragonMobKilled sets alive to false, stops the music, hides the bar and fires "die", and again it does not touch the fire. If the third baby dragon dies at t = 22 in the same attack, the collider stays live until t = 25. The player takes dragon.damage, which is 40 by default, from whatever touches it. Setting alive to false only stops new attacks because Update stops calling HandleUpdate. The attack already running goes on.

The third is crystalBroke. It does call stopFire, but the Attack coroutine is still alive and calls stopFire again later, which does no harm. The pending "attack" trigger is left in place, though. More importantly, if the attack clip's event arrives after the crystal broke, startFire relights the fire. Only the stopFire that the coroutine already has queued can turn it off again, and only if the relight comes before that call.

RestoreState has the same gap. When a save says the dragon is dead, the object is moved to deathPos, but an attack running at that moment carries on.

My plan is to keep a handle on the running breath and to have one place that cuts it short. A new Coroutine field holds what StartCoroutine returns, and HandleUpdate starts the attack with StartCoroutine(Attack()). It only starts one when that handle is null, and Attack clears the handle after its own stopFire. The 10 second interval is longer than the 5 second breath, so in normal play the extra null check never delays an attack. It only makes sure two breaths can never overlap, which matters once a breath can also be ended from outside. I am keeping Attack public and its name unchanged, and stopFire stays exactly as it is, because stopFire is also called directly from outside the class.

The single cut-off routine does three things. It stops the held coroutine and clears the handle. It resets the "attack" trigger so an unconsumed trigger cannot start a breath later. Then it calls stopFire, which already puts out the fire and the collider and disables the looping audio. The sleep branch, crystalBroke, the death branch of dragonMobKilled and the dead branch of RestoreState all call it. In crystalBroke this replaces the old stopFire call together with the separate collider.SetActive(false). That line was redundant, since stopFire already deactivates the collider. The "hurt" trigger stays where it was.

RestoreState can probably run before Init, since PlayerStats calls Init on the dragon, and in that case anim has not been fetched yet. For that reason the trigger reset is skipped when anim is null. fire, collider and fireAudio are serialized fields, so stopFire is safe to call at any time. StopCoroutine on a null handle is avoided by the same check that clears it.

Stopping the coroutine does not stop an animation clip that is already playing. If its event calls startFire after the cut-off, the fire would come back with nothing left to put it out. So startFire refuses to light the fire unless the dragon is alive and awake. That creates an ordering problem in the wake cutscene, because activate currently calls startFire before wakeUp, while isActivated is still false, and the guard would swallow the cutscene fire. I am swapping those two calls. Both run in the same frame right after the one second wait, so the dragon wakes, its first attack is still scheduled 6 seconds later, and the fire lights at the same moment as before. stopFire three seconds later and the rest of the cutscene stay as they are.

I considered a simpler route: have the coroutine check alive and isActivated after its wait and skip stopFire. That gets it backwards, because the fire would then stay on forever in exactly the cases that matter. I also considered StopCoroutine("Attack") by name. That would work for the string form, but a held handle also tells HandleUpdate whether a breath is running, which the name form cannot do. Stopping every coroutine on the object was never an option, because it would also kill the activate cutscene and leave the game stuck in the cinematic state with the dragon camera on.

Some cases stay as they are. After a crystal break, timeToAttack keeps the value Attack set, so the next breath comes at the usual time. The only difference is that the stray second stopFire no longer happens. A dragon that falls asleep and is woken again goes through activate, and wakeUp sets the first breath 6 seconds out. The handle is already null by then, so that breath starts normally. The saved data still holds only alive, so existing saves load unchanged. The comment above the attack check and the class header comment need updating so they say the breath can now be cut short.

Tests should pin down four things. After the sleep branch runs during a breath, fire and collider are inactive and fireAudio is disabled right away, not five seconds later. After the third dragonMobKilled during a breath, the same holds and alive is false. After crystalBroke, a later startFire call from the clip does not relight the fire while the dragon is asleep or dead. And the wake cutscene still lights the fire and leaves isActivated true with the health bar active.

@@ -2,9 +2,9 @@
  * Runs the dragon boss encounter, and Init has to run before Update because it sets the player,
  * animator and cameras used there. When the player comes within 90 units, a short camera cutscene
  * wakes the dragon. While awake it breathes fire every 10 seconds and goes back to sleep once the
- * player is 150 units or more away. A broken crystal interrupts its fire, and it dies after three
- * baby dragons are killed, which clears the dragon flag on the boss wall. Only whether it is alive
- * is saved.
+ * player is 150 units or more away. A broken crystal, going back to sleep and dying all cut off a
+ * fire breath in progress at once, and it dies after three baby dragons are killed, which clears
+ * the dragon flag on the boss wall. Only whether it is alive is saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
     private GameObject collider;
     public bool isActivated;   
     private float timeToAttack;
+    // The running fire breath, kept so it can be cut short instead of finishing on its own.
+    private Coroutine attackRoutine;
     public int damage = 40;
     private int dragonsLeft;
     public bool alive = true;
@@ -65,8 +67,11 @@
     {
         distance = Vector3.Distance(player.transform.position, transform.position);
         // Attack sets the next time 10 seconds ahead before its first wait, so only one attack
-        // starts per interval even though this check runs every frame.
-        if(isActivated && Time.time >= timeToAttack) StartCoroutine("Attack");
+        // starts per interval even though this check runs every frame. The handle is kept so that
+        // sleep, a broken crystal or death can cancel the breath before its 5 seconds are up.
+        if(isActivated && attackRoutine == null && Time.time >= timeToAttack){
+            attackRoutine = StartCoroutine(Attack());
+        }
         
         // The gap between 90 and 150 keeps the dragon from waking and sleeping repeatedly near one
         // edge. activate sets the cinematic state before its first wait, which stops HandleUpdate
@@ -74,6 +79,8 @@
         if(distance < 90f && !isActivated) StartCoroutine("activate");
         if(distance >= 150f && isActivated) {
             isActivated = false;
+            // A sleeping dragon must not keep breathing fire from an attack it started while awake.
+            interruptAttack();
             anim.SetBool("isActivated", false);
             healthBar.SetActive(false);
         }
@@ -89,6 +96,9 @@
 
     public void startFire()
     {
+        // The attack clip probably lights the fire from an animation event, which can still arrive
+        // after the breath was cancelled; a dead or sleeping dragon must not relight it.
+        if(!alive || !isActivated) return;
         fire.SetActive(true);
         collider.SetActive(true);
     }
@@ -108,14 +118,27 @@
         timeToAttack = Time.time + 10f;
         anim.SetTrigger("attack");
         yield return new WaitForSeconds(5f);
-        stopFire();    
+        stopFire();
+        attackRoutine = null;
     }
 
     public void crystalBroke()
     {
+        interruptAttack();
+        anim.SetTrigger("hurt");
+    }
+
+    // Cuts a fire breath short: stops the running Attack, drops an attack trigger the animator has
+    // not consumed yet and puts the fire, its collider and its sound out.
+    private void interruptAttack()
+    {
+        if(attackRoutine != null){
+            StopCoroutine(attackRoutine);
+            attackRoutine = null;
+        }
+        // RestoreState can run before Init has fetched the animator.
+        if(anim != null) anim.ResetTrigger("attack");
         stopFire();
-        collider.SetActive(false);
-        anim.SetTrigger("hurt");
     }
 
     public void dragonMobKilled()
@@ -127,6 +150,7 @@
         // false also stops Update from running the fight.
         if(dragonsLeft <= 0){
             alive = false;
+            interruptAttack();
             musicManager.DesactiveMusic();
             healthBar.SetActive(false);
             anim.SetTrigger("die");
@@ -142,8 +166,9 @@
             mainCam.SetActive(false);
             dragonCam.SetActive(true);
             yield return new WaitForSeconds(1f);
+            // Waking first lets startFire see the dragon as awake; both happen in the same frame.
+            wakeUp();
             startFire();
-            wakeUp();
             yield return new WaitForSeconds(3f);
             stopFire();
             mainCam.SetActive(true);
@@ -175,6 +200,7 @@
         if(!alive){
             // A dead dragon is moved to the controller's death position on load instead of staying
             // in the arena.
+            interruptAttack();
             gameObject.transform.position = GameController.instance.deathPos.position;
         }
     }
